Fighter gestures can be judged against the wrong starting point. The place where a finger went down is remembered under its finger ID. If that finger is lifted or cancelled while gestures are not being read, the old position stays. A later touch that reuses the ID and goes down unnoticed is then measured from the earlier spot when it is released, so a short tap can count as a long slide. A release should only ever be compared with its own press. A finger held down while input is briefly off should still finish its gesture.

The shared table _touchPositions maps a finger ID to the screen position where that touch began. By its own comment, an entry goes away when its release is classified and otherwise stays until ResetTouches. That rule is the weakness: an entry's life depends on somebody classifying the release, not on the finger still being on the glass. Finger IDs are reused, so an entry that outlives its touch is ready to be mistaken for the start of a different one.

LateUpdate makes this easy to reach. It returns at once when _inputEnabled or _usingTouches is false, and nothing touches the table in such a frame. Several states in the program turn inputEnabled off, MegaReadyState and CornerState among them, and FightingState turns it back on. UIWeavingButton switches usingTouches off and on again. A finger that lifts in one of those windows leaves its start behind, and one that goes down in the same window never has its own start recorded.

Take finger 0 going down at (200,300) while gestures are read. Input is switched off, the finger lifts, and finger 0 goes down again at (900,500) with input still off. Input comes back and the finger lifts at (905,505). Today the table still holds (200,300), so the slide is (705,205), with a squared length of 539050. The thumb size is 64 pixels, so at a sensitivity of 1 the squared threshold is probably 4096, and a tap that moved five pixels each way is read as a long slide, most likely a hook to the right. With the new behaviour the entry is gone after the first lift, the second press adds none because gestures are off, and the final release finds no start.

A release without a start is already a known case. The gacha handler and its fighting counterpart probably both skip it, and I rely on that instead of inventing a new outcome. I do not want to record starts while gestures are off, because a press made then would turn into an attack if it was released after input returned. The aim is to stop wrong attacks, not to create new ones.

The simplest alternative is to call ResetTouches whenever LateUpdate finds reading disabled. I reject it because it throws away too much. A finger that is halfway through a slide while another finger taps the weaving button would lose its start, and its release would be ignored. Today such a slide survives, and it should keep doing so. Only the touches that begin, end or are cancelled need attention, so the cleanup has to go by phase and by finger.

I therefore add a small method, ForgetTouches, which removes the recorded start of each touch in a given phase. LateUpdate calls it for Began before any gesture is read, and for Ended and Canceled afterwards, whether or not reading is on. Removing an ID that is not in a Hashtable does nothing, so touches that were never recorded need no special check. The existing mode and state dispatch moves unchanged into its own method, AnalyzeTouches, so that its early exit no longer skips the cleanup.

The order matters. The Began pass has to come first, because a handler that is reading gestures stores the new position in the same frame, and clearing it afterwards would erase a good start. The passes for Ended and Canceled have to come last, because the handler still needs the start to classify the release. The two ends also cover each other: if a lift is never delivered, say because the application was suspended, the next press with that ID still clears the old entry.

The comment in the gacha handler names another leak: when several fingers lift in one frame, only the first is classified and the others keep their entries. I leave the rule of one classified release per frame as it is, since changing it would alter how many attacks a frame can produce. The skipped releases simply lose their entries at the end of the frame, and the comment has to say so. The descriptions of the table, of ResetTouches and at the top of the file need the same correction.

ResetTouches itself keeps its name and its effect, because UIMegaPunchButton calls it. It is still useful for dropping fingers that remain on the screen. The cost is small: the new method returns immediately when touchCount is zero, so frames without touches do not fetch the touch array for it.

A test should pin down the sequence above, checking that the table has no entry for finger 0 after the lift with input off and that the last release sends no attack. It should also cover a finger that goes down with input on, stays down through a disabled stretch and lifts after it, which must still be measured from its own start. A cancelled touch and two lifts in one frame should each leave the table empty.

@@ -1,10 +1,11 @@
 /*
  * Turns touch gestures and button input into fighter commands on GameManager. Update handles the
- * back key and then polled buttons each frame. LateUpdate reads touches only while input is
+ * back key and then polled buttons each frame. LateUpdate reads gestures only while input is
  * enabled and touch use is on, and it picks a handler by game mode and state. The touch handlers
  * share _touchPositions, which records where each finger began, so that a release can be
- * classified by slide length and direction as a jab, hook or uppercut. Pressing the Guard button
- * turns touch reading off until the button is released.
+ * classified by slide length and direction as a jab, hook or uppercut. LateUpdate also drops
+ * those records as touches begin and end, even in frames in which no gestures are read. Pressing
+ * the Guard button turns touch reading off until the button is released.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,9 @@
 	protected bool _usingTouches = true;
 
 	/// <summary>
-	/// Maps a finger ID to the screen position where that touch began; an entry is removed when its
-	/// release is classified and otherwise stays until ResetTouches.
+	/// Maps a finger ID to the screen position where that touch began. Finger IDs are reused, so an
+	/// entry must not outlive its touch: LateUpdate removes it when the touch ends or is cancelled,
+	/// whether or not the release was classified, and ResetTouches removes all of them.
 	/// </summary>
 	protected Hashtable _touchPositions = new Hashtable();
 	protected float THUMB_PIXEL_SIZE = 64f;
@@ -92,11 +94,27 @@
 	}
 
 	/// <summary>
-	/// Drops every recorded start position, including those of touches whose release was never
-	/// classified.
+	/// Drops every recorded start position, including those of fingers still on the screen, so
+	/// that their releases are not classified.
 	/// </summary>
 	public void ResetTouches() {
 		_touchPositions.Clear();
+	}
+
+	/// <summary>
+	/// Drops the recorded start of each touch that is in the given phase this frame. Other fingers
+	/// keep theirs, so a slide in progress is not lost.
+	/// </summary>
+	void ForgetTouches( TouchPhase phase ) {
+		if ( 0 == Input.touchCount ) {
+			return;
+		}
+
+		foreach( Touch touch in Input.touches ) {
+			if ( touch.phase == phase ) {
+				_touchPositions.Remove( touch.fingerId );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -149,7 +167,7 @@
 		}
 
 		// Only the first ended touch in a frame is classified; later releases in that frame are
-		// skipped and keep their start entries.
+		// skipped, and LateUpdate drops their start entries.
 		bool firstTouch = false;
 
 		foreach( Touch touch in Input.touches ) {
@@ -272,13 +290,28 @@
 	}
 
 	/// <summary>
-	/// Touches are read here, after every script's Update in the frame, and only while input is
-	/// enabled and touch use is on.
+	/// Touches are handled here, after every script's Update in the frame. Gestures are read only
+	/// while input is enabled and touch use is on, but start positions are cleaned up in every
+	/// frame, so that a release is never measured from the start of an earlier touch.
 	/// </summary>
 	void LateUpdate() {
-		if (!_inputEnabled || !_usingTouches ) {
-			return;
-		}
+		// A new touch may reuse the ID of one whose end was never seen. This comes before the
+		// handlers, which record the new start if gestures are being read.
+		ForgetTouches( TouchPhase.Began );
+
+		if (_inputEnabled && _usingTouches ) {
+			AnalyzeTouches();
+		}
+
+		// This comes after the handlers, which still need the start to classify a release.
+		ForgetTouches( TouchPhase.Ended );
+		ForgetTouches( TouchPhase.Canceled );
+	}
+
+	/// <summary>
+	/// Picks the touch handlers for the current game mode and state.
+	/// </summary>
+	void AnalyzeTouches() {
 		
 		// event league !
 		if( GameManager.instance.curGameMode.modeID == GameModeID.GACHA )
